The toolbar tests check the item id only for the exact values in the samples: `toolbar_button_5` and `toolbar_separator_7`. A change that broke the id for `buttonSelect`, or for ids with more than one digit, would go unnoticed.

Nothing checks that the toolbar item and the HTML cell name the same id, even though the script side relies on matching them. Only the awkward name is ever parsed as markup; the plain button cell is not.

The name with an apostrophe and an ampersand is tested only in the cell, not in the item's `text` attribute. Broader coverage of these cases is wanted.

The first test builds three permissions and reads the attributes of the element that `ToXMLNode` returns. The id is checked twice, as `toolbar_button_5` and `toolbar_separator_7`. The comment above states the general rule: `toolbar_`, then the DhtmlxType, then the item id. Only those two literal combinations are pinned, though. For `buttonSelect` the test checks `img` and `openAll` but never the id. No case has a multi-digit id, so a formatting slip such as taking only the first digit would pass.

I want that rule tested as a rule. A theory over the type and item id fits this better than yet more asserts in the long first test. Each row states its expected id in full:
- `button` with 5 gives `toolbar_button_5`.
- `buttonSelect` with 6 gives `toolbar_buttonSelect_6`.
- `separator` with 7 gives `toolbar_separator_7`.
- `button` with 120 gives `toolbar_button_120`.

Writing the expected string out keeps the test from rebuilding the id with the very concatenation it is meant to check. Each row also checks that `popedomid` is the item id as text and that `text` holds the name. Those two attributes are already asserted for the button in the first test, so this only extends them across types. I use one neutral name, 项目, for every row. The separator case in the first test shows that a separator carries its name too.

The second gap lies between the two outputs. The cell's onclick passes an id to `ToolBarClick`, and the item element carries an id. The client side probably relies on these being the same string, yet the tests only compare each against a literal. For the plain button I will parse the cell with the `XmlDocument` already in use and check that:
- the root is a `td` element;
- its text is 保存;
- the onclick starts with `ToolBarClick('` followed by the id that `ToXMLNode` gives for the same permission.

I ask the same `XmlDocument` to create that item element. That is harmless, because `ToXMLNode` only creates the element and never appends it, as the first test's comment notes. Parsing the plain cell also matters on its own. Today only the cell with the awkward name goes through `LoadXml`, so a malformed attribute on an ordinary button would slip past the `StartsWith`, `Contains` and `EndsWith` string checks.

The third gap is the awkward name in the item. "Doctor's A&E notes" is exercised only through `ToToolBarHTML`. There the onclick holds `Doctor\'s A\u0026E notes` and the text reads back as the original name. The item path stores the name as an attribute value, and I want to pin two things:
- `GetAttribute("text")` gives back the name unchanged;
- the serialized element holds `A&amp;E`, so the ampersand is escaped in the markup rather than doubled or dropped.

The apostrophe needs no escaping inside a double-quoted attribute, so I do not assert on it in `OuterXml`. I also check that this permission's item id is `toolbar_button_8`, which matches the id already asserted in its onclick.

Some edge cases are deliberately left out. I do not assert how `ToToolBarHTML` behaves when PopedomURL is unset. The existing tests say nothing about that, and guessing it would pin behaviour nobody has decided. I also leave angle brackets and quotes in names alone. Their escaping in the script argument is not established by anything the tests currently show.

The header comment of the file describes what is checked. It gains one sentence saying that the id follows one rule for every type and that the item and the cell share it.

No existing assertion is loosened or removed. The first test keeps its literal ids, and the attribute count of three for the separator stays. Every new check uses only `Popedom`'s existing properties and its two existing methods, `XmlDocument`, `XmlElement` and xUnit's `Theory` and `InlineData`, which come from the namespaces the file already imports. Passing an `int` argument into `PopedomItemId` matches how the tests already assign integer literals to it.

@@ -1,7 +1,8 @@
 /*
  * Checks how a permission becomes a toolbar item element and an HTML table cell. The item's
  * attributes depend on DhtmlxType and on which fields are set, and the cell's onclick must stay
- * one well-formed script call even when the name holds an apostrophe or an ampersand.
+ * one well-formed script call even when the name holds an apostrophe or an ampersand. The id
+ * follows one rule for every type, and the item and the cell name the same id.
  */
 using System.Xml;
 using SelbeNo;
@@ -47,6 +48,22 @@
             Assert.Equal(3, item.Attributes.Count);
         }
 
+        [Theory]
+        [InlineData("button", 5, "toolbar_button_5")]
+        [InlineData("buttonSelect", 6, "toolbar_buttonSelect_6")]
+        [InlineData("separator", 7, "toolbar_separator_7")]
+        [InlineData("button", 120, "toolbar_button_120")]
+        public void ItemIdJoinsTypeAndItemId(string dhtmlxType, int itemId, string expectedId)
+        {
+            XmlDocument doc = new XmlDocument();
+            Popedom popedom = new Popedom { PopedomItemId = itemId, DhtmlxType = dhtmlxType, PopedomName = "项目" };
+            XmlElement item = popedom.ToXMLNode(doc);
+            // The expected id is written out in full, so the test does not rebuild it the same way.
+            Assert.Equal(expectedId, item.GetAttribute("id"));
+            Assert.Equal(itemId.ToString(), item.GetAttribute("popedomid"));
+            Assert.Equal("项目", item.GetAttribute("text"));
+        }
+
         [Fact]
         public void PopedomMakesOneToolbarCell()
         {
@@ -56,12 +73,26 @@
             Assert.Contains("ToolBarClick('toolbar_button_5','save.aspx','保存')", cell);
             Assert.EndsWith(">保存</td>", cell);
 
+            // The plain cell is well-formed too, and calls ToolBarClick with the item's own id.
+            XmlDocument cellDoc = new XmlDocument();
+            cellDoc.LoadXml(cell);
+            Assert.Equal("td", cellDoc.DocumentElement.Name);
+            Assert.Equal("保存", cellDoc.DocumentElement.InnerText);
+            string itemId = button.ToXMLNode(cellDoc).GetAttribute("id");
+            Assert.StartsWith("ToolBarClick('" + itemId + "',", cellDoc.DocumentElement.GetAttribute("onclick"));
+
             // A name with an apostrophe and an ampersand stays one script argument and one text.
             Popedom notes = new Popedom { PopedomItemId = 8, DhtmlxType = "button", PopedomName = "Doctor's A&E notes", PopedomURL = "notes.aspx" };
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(notes.ToToolBarHTML());
             Assert.Equal("ToolBarClick('toolbar_button_8','notes.aspx','Doctor\\'s A\\u0026E notes')", doc.DocumentElement.GetAttribute("onclick"));
             Assert.Equal("Doctor's A&E notes", doc.DocumentElement.InnerText);
+
+            // The same name survives as the item's text attribute and is escaped in its markup.
+            XmlElement noteItem = notes.ToXMLNode(doc);
+            Assert.Equal("Doctor's A&E notes", noteItem.GetAttribute("text"));
+            Assert.Contains("A&amp;E", noteItem.OuterXml);
+            Assert.Equal("toolbar_button_8", noteItem.GetAttribute("id"));
         }
     }
 }
